When the replacement window asks for a pending request and gets nothing, it cannot tell why. No request waiting, a file with an unexpected header, an incomplete one, one that is too old, one dated too far ahead of the clock and a file that cannot be read or deleted all look the same. Callers should be able to learn which of these happened, so that a user whose selection simply expired can be told to send it again. Existing calls must keep compiling and returning what they return now, and the file format must not change.

Take has one way of saying no: it returns null. After the file is deleted, the text goes through Parse, and a single conditional expression turns both a failed parse and an expired request into that same null. The catch block below it writes a trace warning and also returns null. A caller holding the result therefore knows that there is nothing to work on, and nothing more.

This matters because the causes call for different reactions. An expired request means the user picked components and waited too long, so sending the selection again solves it. A wrong first line suggests that the two sides of the exchange do not agree on the format, and repeating the action will not help. The file is already gone once parsing starts, so a caller cannot go back and inspect it. If the reason is not handed over at that moment, it is lost.

The information does exist for an instant inside the class. Parse tests the first line against Header and returns null there, then returns null again at its end when IsComplete is false. IsExpired compares the age in both directions against MaximumAge but folds the two comparisons into one bool. So the need is not for new checks. I only have to stop throwing away the answers of the checks that already run, and carry them out to whoever calls Take.

I want a small enum, TakeOutcome, nested in the request class, with one value for success and one for each cause: NoRequest, UnknownHeader, Incomplete, TooOld, TooFarAhead and Unreadable. An enum suits this better than a message string, because the window can choose its own wording and a test can compare exact values. Throwing exceptions for these cases would be wrong, since the class treats an absent or stale request as an ordinary result and its callers rely on null.

The outcome comes back through an out parameter on a second form of Take. The alternative is a property on the request, but in every failing case there is no request to carry it. Returning an expired request with a flag set is riskier still: a caller that forgets to look at the flag would replace components on the strength of an old selection. With the out parameter, null still means that there is nothing to act on, and the reason sits beside it.

The window calls the parameterless Take today, and the add-in tests call it as well, so that form stays and simply forwards to the new one while ignoring the outcome. Parse keeps its public signature in the same way, with a private form underneath that reports the outcome. I prefer this to changing either signature, because every present caller compiles untouched and receives the same object or the same null as before.

Age needs a slightly different shape. I move the two comparisons into a private CheckAge that returns TooOld, TooFarAhead or Taken, and let IsExpired answer whether that result is anything other than Taken. That leaves one place holding the limit logic, so the bool and the outcome cannot drift apart. Both comparisons stay strictly greater than MaximumAge, so a request that is exactly two minutes old is still accepted, just as it is by the present condition.

Take a request created at 10:00 and checked at 10:02:30. Today the difference is 2.5 minutes, IsExpired is true, and Take returns null with no explanation. Under the new lines Take still returns null, but the outcome is TooOld. If the same request is checked at 09:57 instead, the first difference is negative and the second is three minutes. The result is again null now and later, and the outcome becomes TooFarAhead, which points to a clock difference and not to a slow user.

A second example is text whose first line is "something else". Parse returns null at its header test, and Take passes that null on. Afterwards the return value is identical and the outcome is UnknownHeader. Text with the right header that fails IsComplete gives Incomplete. I leave what counts as complete entirely alone, since the request here is for a reason and not for stricter acceptance, and loosening or tightening it would alter what callers get.

The order of assignments inside Take deserves care. I start the outcome at NoRequest before the try, so the return for an absent file should probably need nothing further. The catch sets Unreadable explicitly, because an exception can arise while the starting value still says NoRequest, which would be misleading. That value has to cover deletion too: File.Delete runs before parsing, and if it fails the request is never handed out, even though its text may have been read perfectly well.

Callers should also know what each reason implies for the file. Any outcome that comes from parsing or from the age check is reached only after File.Delete has run, so the request is consumed and asking again will not bring it back. After Unreadable, the file may still be there. I put that in the summary on the new form of Take. The comment at the top of the file also gets a sentence, because it explains when Take returns nothing and should now say that the cause is available.

Tests should pin each outcome next to the null it accompanies. Saving a valid request and taking it should give Taken, and taking again should give NoRequest. A CreatedUtc set five minutes back should give TooOld, and five minutes forward TooFarAhead. Text with a foreign first line and text holding only the header cover the two parse failures. For IsExpired, a fixed pair of times exactly two minutes apart should stay false in both directions. The window can adopt the reasons later, since nothing forces it to change now.

@@ -4,7 +4,8 @@
  * key=value lines, with one Component line per name. Parse rebuilds the request and accepts it
  * only when every field is present and the timestamp parses. Take reads and deletes the file
  * before parsing, and returns nothing when the timestamp is more than two minutes from now in
- * either direction.
+ * either direction. A caller that needs to know why nothing came back can ask Take for the
+ * outcome, which names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Tells a caller of Take why it did or did not receive a request.
+        /// </summary>
+        public enum TakeOutcome
+        {
+            /// <summary>A usable request was returned.</summary>
+            Taken,
+            /// <summary>No request file was waiting.</summary>
+            NoRequest,
+            /// <summary>The first line was not the expected header.</summary>
+            UnknownHeader,
+            /// <summary>The header matched, but the fields did not make a usable request.</summary>
+            Incomplete,
+            /// <summary>The request was created longer ago than the maximum age.</summary>
+            TooOld,
+            /// <summary>The timestamp is ahead of the clock by more than the maximum age.</summary>
+            TooFarAhead,
+            /// <summary>The file could not be read or deleted.</summary>
+            Unreadable
+        }
+
         public StandardProductReplaceRequest()
         {
             AssemblyName = "";
@@ -70,10 +92,17 @@
 
         public static StandardProductReplaceRequest Parse(string text)
         {
+            TakeOutcome outcome;
+            return Parse(text, out outcome);
+        }
+
+        private static StandardProductReplaceRequest Parse(string text, out TakeOutcome outcome)
+        {
             // CRLF is matched before LF, and null text fails the header test that follows.
             var lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             if (lines.Length == 0 || lines[0] != Header)
             {
+                outcome = TakeOutcome.UnknownHeader;
                 return null;
             }
             var request = new StandardProductReplaceRequest();
@@ -82,15 +111,33 @@
                 SetValue(request, lines[index]);
             }
             // Returns null instead of a partly filled request.
-            return request.IsComplete() ? request : null;
+            if (!request.IsComplete())
+            {
+                outcome = TakeOutcome.Incomplete;
+                return null;
+            }
+            outcome = TakeOutcome.Taken;
+            return request;
         }
 
         public bool IsExpired(DateTime nowUtc)
         {
+            return CheckAge(nowUtc) != TakeOutcome.Taken;
+        }
+
+        private TakeOutcome CheckAge(DateTime nowUtc)
+        {
             // Example: created at 10:00 and checked at 10:02:30 gives 2.5 minutes, which is more
-            // than 2, so the request has expired.
-            return (nowUtc - CreatedUtc) > MaximumAge
-                || (CreatedUtc - nowUtc) > MaximumAge;
+            // than 2, so the request is too old. Checked at 09:57 it is too far ahead.
+            if ((nowUtc - CreatedUtc) > MaximumAge)
+            {
+                return TakeOutcome.TooOld;
+            }
+            if ((CreatedUtc - nowUtc) > MaximumAge)
+            {
+                return TakeOutcome.TooFarAhead;
+            }
+            return TakeOutcome.Taken;
         }
 
         private static void AppendValue(StringBuilder text, string key, string value)
@@ -172,6 +219,17 @@
 
         public static StandardProductReplaceRequest Take()
         {
+            TakeOutcome outcome;
+            return Take(out outcome);
+        }
+
+        /// <summary>
+        /// Also reports why nothing was returned. Except after NoRequest and Unreadable, the file
+        /// has been consumed and a second call does not bring the request back.
+        /// </summary>
+        public static StandardProductReplaceRequest Take(out TakeOutcome outcome)
+        {
+            outcome = TakeOutcome.NoRequest;
             try
             {
                 var filePath = GetFilePath();
@@ -183,11 +241,17 @@
                 // The file is deleted before parsing, so a bad or stale request is consumed rather
                 // than read again.
                 File.Delete(filePath);
-                var request = Parse(text);
-                return request == null || request.IsExpired(DateTime.UtcNow) ? null : request;
+                var request = Parse(text, out outcome);
+                if (request == null)
+                {
+                    return null;
+                }
+                outcome = request.CheckAge(DateTime.UtcNow);
+                return outcome == TakeOutcome.Taken ? request : null;
             }
             catch (Exception problem) when (IsExpectedFileException(problem))
             {
+                outcome = TakeOutcome.Unreadable;
                 System.Diagnostics.Trace.TraceWarning("[REPLACEREQ-002] The replace request was not read: " + problem.Message);
                 return null;
             }
